When reading a virtual hard disk's details starts a background job, the wait for that job is always capped at about fifteen minutes. Disk reads run one at a time, so one stuck job can hold up every other disk. Let whoever creates a VirtualHardDisk choose a shorter wait, and reject waits that are zero, negative or above today's cap. Existing callers must keep today's wait.

The wait for a job is governed by two literals: timeToWait starts at 9000 and each pass sleeps 100 ms, which the comment there sums up as about fifteen minutes plus the time of each Get refresh. Nothing the caller passes can influence that. It matters beyond one object because _lockObject is static and makes getDiskXml calls from all instances run one at a time, so a job that never leaves its running state delays every other disk too. An inventory pass over many disks may well prefer to give up on one of them early.

I put the choice in the constructor, as an optional fourth argument. The limit has to be known before the first WMI call, and a settable property could be changed too late to have any effect. A constructor argument also lets the field be readonly. The callers I know of in the program construct the class with a path, an invoker and a cache, and those calls still compile and fall back to the default. The compiled signature does change, so any separately built assembly that uses the class has to be rebuilt.

Fifteen minutes becomes both the default and the ceiling. The outer wait on the pool task is twenty minutes, and I record that in the comment beside the limit: a job wait longer than that would outlast the code waiting for its result. So I only allow shortening. Zero, negative and over-limit values throw ArgumentOutOfRangeException from the constructor, where the mistake is made, instead of being silently clamped.

In the loop I keep counting sleeps and do not switch to a clock. A clock would include the Get refreshes and so shorten the default wait slightly, which nobody asks for. The count is the timeout divided by the poll interval, rounded up. With no argument, 900000 ms over 100 ms gives 9000, exactly the present number. With thirty seconds, the present lines have no way to accept the value and start at 9000 regardless, while the new ones start at 300. With 250 ms the result is 3, because a partial interval counts as a whole one, and even a single tick yields one poll, never zero. The interval becomes a named constant so that the sleep and the division cannot drift apart.

A test should pin down that the three-argument form still constructs, that exactly fifteen minutes is accepted and one tick more is refused, and that zero and negative values are refused. If the job instance can be faked, a job that stays in Running with a timeout of 250 ms should be refreshed three times before the wait ends. The limit remains approximate, since a slow Get still adds its own time to each pass, and the comments say so.

@@ -59,8 +59,32 @@
         /// </summary>
         private static volatile object _lockObject = new object();
 
-        public VirtualHardDisk(string path, WMIInvoker wmiInvoker, WmiCache wmiCache)
-        {
+        /// <summary>
+        /// Pause in milliseconds before each read of a job's state.
+        /// </summary>
+        private const int JobPollIntervalMs = 100;
+
+        /// <summary>
+        /// Default and upper limit of the wait for a job. It stays below the 20 minutes retrieve
+        /// waits for the pool task, so the job wait normally ends first.
+        /// </summary>
+        private static readonly TimeSpan MaxJobTimeout = TimeSpan.FromMinutes(15);
+        private readonly TimeSpan _jobTimeout;
+
+        /// <summary>
+        /// jobTimeout limits the polling of each asynchronous job, not counting the time the state
+        /// refreshes take. Without it the wait is MaxJobTimeout, which is also the longest allowed.
+        /// </summary>
+        public VirtualHardDisk(string path, WMIInvoker wmiInvoker, WmiCache wmiCache, TimeSpan? jobTimeout = null)
+        {
+            TimeSpan timeout = jobTimeout ?? MaxJobTimeout;
+            if (timeout <= TimeSpan.Zero || timeout > MaxJobTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jobTimeout), timeout,
+                    string.Format("Job timeout must be greater than zero and not exceed {0}", MaxJobTimeout));
+            }
+
+            _jobTimeout = timeout;
             _path = path;
             _wmiInvoker = wmiInvoker;
             _wmiCache = wmiCache;
@@ -366,13 +390,14 @@
                             BaseLog.WriteWarn("Waiting job...");
 
                             JobState totalState;
-                            // 9000 iterations of a 100 ms sleep cap the polling at about 15
-                            // minutes, plus the time each Get refresh takes.
-                            int timeToWait = 9000;
+                            // The number of sleeps that fit in _jobTimeout caps the polling, plus
+                            // the time each Get refresh takes. A partial interval counts as a
+                            // whole one, so there is always at least one poll.
+                            int timeToWait = (int)Math.Ceiling(_jobTimeout.TotalMilliseconds / JobPollIntervalMs);
 
                             do
                             {
-                                Thread.Sleep(100);
+                                Thread.Sleep(JobPollIntervalMs);
                                 // Get re-reads the instance from WMI, otherwise JobState would
                                 // keep the value it had when the instance was cached.
                                 jobParams.Get();
